The tool bar can only be driven with the mouse. Switching between the selection tool and the removing tool, or flipping the camera between perspective and top-down, always needs a trip to the buttons in the corner. This slows down editing sessions where the user toggles between these constantly. We want optional keyboard shortcuts for these three buttons, configurable in the inspector and easy to turn off. A shortcut must behave exactly like clicking its button: same highlight, same tool, and no effect while the button is hidden or disabled. Typing in a text field or using modifier combinations must not trigger it.

Today ToolSelectorUI wires its three buttons in Start. The selection button gets two listeners, one calling SelectTool(_selectionToolButton) for the highlight and one calling EnableSelectionTool, which asks the ToolSelector to switch. The removing button follows the same pattern with EnableRemovingTool. The camera view button calls SwitchCameraView, which flips between CameraPerspectiveRotation and CameraTopDownRotation and inverts _isCameraInTopDownMode. Mouse clicks are the only way into any of this. The class has no Update method and reads no input itself, so a keyboard user cannot change tools or views.

The shortcuts should live in this class and nowhere else. The class already owns these three buttons and their listeners, and the HUD puts it on the "Tools" panel of the canvas. It is the natural place to translate a key press into a button press. ToolSelector is the wrong home, because it knows nothing about the buttons. If I called _toolSelector.EnableDemolishTool() from a key handler there, the highlight would depend on the OnToolChanged round trip. That path does cover demolish. But it would also bypass anything else that a click does now, or will do later.

That points to the central design choice. A shortcut invokes the button's onClick event rather than calling EnableSelectionTool, EnableRemovingTool or SwitchCameraView directly. Every listener registered in Start then runs in the same order as for a real click. The selection shortcut highlights through SelectTool and enables the tool. The camera shortcut flips the view and the _isCameraInTopDownMode flag together, so the flag keeps matching the actual view. Calling the private methods would duplicate the wiring in Start, and the two paths could drift apart the first time someone adds a listener to one of the buttons.

Invoking onClick directly skips the checks Unity performs for a pointer click, so I check them myself. A button whose GameObject is inactive, or whose component is disabled, fails isActiveAndEnabled. A button made non-interactable, either on itself or through a CanvasGroup, fails IsInteractable(). Either way the shortcut does nothing. This matters wherever the UI deliberately hides or locks a button, for instance the tutorial steps, which clearly have their own selection tool. A key must not get past a lock that the mouse respects.

The configuration is a master bool, _enableKeyboardShortcuts, plus one KeyCode field per button, all serialized under their own header in the file's existing attribute style. A designer can switch the feature off for a whole scene, or clear a single binding by setting it to KeyCode.None. TryPressShortcut returns false immediately for None rather than asking Input about that key, so an unbound shortcut never fires. The defaults are Alpha1, Alpha2 and Alpha3 in button order. The number row is unlikely to clash with the camera's movement keys, though CameraController's own bindings still have to be checked before these defaults are settled.

Two situations must suppress shortcuts even when the feature is on. The first is typing. The editor probably has text inputs somewhere, and typing "1" into a name field must not drop the user into the selection tool. I look at EventSystem.current.currentSelectedGameObject. If it carries a focused TMP_InputField, or a focused legacy InputField, Update returns early. TMPro is already imported here. EventSystem needs the UnityEngine.EventSystems import, which I add. When no EventSystem exists, or nothing is selected, nobody is typing and the check returns false.

The second is modifier chords. If Ctrl, Alt or Command is held, the user is probably reaching for some other combination, and Ctrl+1 should not also switch tools. IsModifierHeld checks both sides of each modifier. Shift is deliberately left out because it is not a common chord prefix for these keys.

Update handles at most one shortcut per frame. The selection shortcut is tried first, then removing, then camera, and the first one that actually presses its button ends the frame. If two bindings are set to the same key, the earlier button wins instead of both firing in one frame. For example, a selection shortcut followed by removing on the same key would otherwise make the highlight jump twice within one frame. A key aimed at a locked button returns false, so checking continues; with distinct keys that changes nothing.

Take the removing shortcut with its default of Alpha2, the removing button active and interactable, the selection tool current, and no text field focused. Under the present lines, pressing 2 does nothing at all. Under the new lines, Update sees no modifier and no focused field. The selection check fails because Alpha1 is not down, and TryPressShortcut(_removingToolShortcut, _removingToolButton) invokes onClick. SelectTool(_removingToolButton) sets the selection button to _notSelectedColor and the removing button to _selectedToolColor. EnableRemovingTool then calls EnableDemolishTool. When OnToolChanged later reports DemolishTool, the tool name becomes "UI.tools.Remove", and SelectTool returns early because the button is already current. That is exactly what a click produces.

Now take the same key press while a TMP_InputField is focused. Today nothing happens. After the change nothing happens either, because IsTypingInInputField returns true and Update exits before reading any shortcut key. The digit goes into the field.

Holding Ctrl while pressing 3 also leaves the camera alone, and _isCameraInTopDownMode stays as it was. A plain 3 with the camera in perspective calls CameraTopDownRotation and sets the flag to true, the same as a click. The comment in SwitchCameraView says each click switches the view, so I widen it to mention shortcut presses.

The class summary currently describes only the highlight, the tool name and the icon. I extend it with one sentence saying the buttons can also be pressed from the keyboard. Nothing else in Start, _toolSelector_OnToolChanged or SelectTool changes, and the public surface the HUD uses does not move. The launcher creates the component through Ui<ToolSelectorUI>(canvas, "Tools") and positions it. New serialized fields take their initializers as defaults, so that construction still works and simply gets the feature on with the number-row keys.

One thing still needs checking: the project's input backend. Input.GetKeyDown belongs to the legacy input manager, which is what this class can reach without a new package. If the player settings enable only the new Input System, these calls throw. The project probably has the legacy manager or both enabled, but I will confirm that before relying on it.

A play-mode test should pin down several behaviours. Pressing each default key changes the highlighted button and the active tool type exactly as the matching click does. Setting a binding to KeyCode.None disables that key. The master toggle disables all three. A non-interactable or inactive button ignores its key. A focused TMP_InputField swallows the digits without changing tools. Ctrl plus a bound key does nothing. Two consecutive camera-shortcut presses leave the camera back in perspective with the flag false.

@@ -12,12 +12,14 @@
 using Taldatec.CoAdapt.Data;
 using Taldatec.CoAdapt.UI.Tutorial;
 using SelectionTool = Taldatec.CoAdapt.MapEditor.Tools.SelectionTool;
+using UnityEngine.EventSystems;
 
 namespace Taldatec.CoAdapt.UI
 {
     /// <summary>
     /// Keeps the tool button highlight, the tool name and the selection button's icon in step with
-    /// ToolSelector's active tool.
+    /// ToolSelector's active tool. The selection, removing and camera view buttons can also be
+    /// pressed with optional keyboard shortcuts.
     /// </summary>
     public class ToolSelectorUI : MonoBehaviour
     {
@@ -45,6 +47,17 @@
 
         private Button _currentlySelectedTool;
 
+        [Header("Keyboard Shortcuts")] [SerializeField]
+        [Tooltip("When off, the tool buttons only react to clicks.")]
+        private bool _enableKeyboardShortcuts = true;
+
+        [Tooltip("KeyCode.None leaves the selection tool button without a shortcut.")]
+        [SerializeField] private KeyCode _selectionToolShortcut = KeyCode.Alpha1;
+        [Tooltip("KeyCode.None leaves the removing tool button without a shortcut.")]
+        [SerializeField] private KeyCode _removingToolShortcut = KeyCode.Alpha2;
+        [Tooltip("KeyCode.None leaves the camera view button without a shortcut.")]
+        [SerializeField] private KeyCode _cameraViewShortcut = KeyCode.Alpha3;
+
         private bool _isCameraInTopDownMode = false;
 
         private void Start()
@@ -73,6 +86,23 @@
             _cameraViewButton.onClick.AddListener(SwitchCameraView);
         }
 
+        private void Update()
+        {
+            if (!_enableKeyboardShortcuts || IsModifierHeld() || IsTypingInInputField())
+                return;
+
+            // Shortcuts press the buttons instead of calling the tools directly, so they run the
+            // same listeners as a click and respect a button that is hidden or not interactable.
+            // At most one shortcut is handled per frame, in button order.
+            if (TryPressShortcut(_selectionToolShortcut, _selectionToolButton))
+                return;
+
+            if (TryPressShortcut(_removingToolShortcut, _removingToolButton))
+                return;
+
+            TryPressShortcut(_cameraViewShortcut, _cameraViewButton);
+        }
+
         private void _toolSelector_OnToolChanged(Type toolType)
         {
             // Types are compared exactly, so the tutorial tool must be listed here. Any other
@@ -155,8 +185,8 @@
                 _cameraController.CameraTopDownRotation();
             }
 
-            // The flag tracks the current view, starting in perspective; each click switches to
-            // the other view.
+            // The flag tracks the current view, starting in perspective; each click or shortcut
+            // press switches to the other view.
             _isCameraInTopDownMode = !_isCameraInTopDownMode;
         }
 
@@ -168,6 +198,44 @@
         private void EnableRemovingTool()
         {
             _toolSelector.EnableDemolishTool();
+        }
+
+        private bool TryPressShortcut(KeyCode shortcut, Button button)
+        {
+            if (shortcut == KeyCode.None || !Input.GetKeyDown(shortcut))
+                return false;
+
+            // Invoking onClick skips Unity's own checks, so a button the mouse cannot press is
+            // left alone here too.
+            if (!button.isActiveAndEnabled || !button.IsInteractable())
+                return false;
+
+            button.onClick.Invoke();
+            return true;
+        }
+
+        private static bool IsModifierHeld()
+        {
+            // Leaves Ctrl, Alt and Command combinations to whatever else listens for them.
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        private static bool IsTypingInInputField()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                return false;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+
+            TMP_InputField tmpInputField = selected.GetComponent<TMP_InputField>();
+            if (tmpInputField != null && tmpInputField.isFocused)
+                return true;
+
+            InputField legacyInputField = selected.GetComponent<InputField>();
+            return legacyInputField != null && legacyInputField.isFocused;
         }
     }
 }
